A dropped item floating in liquid keeps tumbling as if it were still falling, because only lying on the ground stops the spin. Floating items should stop turning, settle flat and bob gently, so they read as afloat. Items on the ground or in the air should look as they do now.

The pose logic knows two situations: `item.OnGround`, where `XAngle` and `ZAngle` are pulled back toward zero, and everything else, where `TouchGroundMs` is reset and, if `RotateWhenFalling` is set, all three angles keep growing. An item floating clear of the bottom falls into the second case, so it spins for as long as it floats. The entity has a `Swimming` flag alongside `OnGround`; it is probably kept up to date on the client in the same way, but that has to be checked in the game.

I treat an item as afloat when it is swimming and not on the ground, so one resting on the bottom in liquid keeps the lying behaviour. Afloat, it uses the same settling factor as on the ground, which means computing that factor ahead of the branch. `YAngle` simply stops growing, so the item keeps its heading. For the bob I add a small sine to the height that `LerpedPos` eases toward, not to the final matrix. An offset on the matrix would jump when the item enters or leaves the liquid, while the existing easing blends it in and out. Shifting the wave by `EntityId` keeps neighbouring items from moving in unison.

Take a floating item with `XAngle` at 1.0 and `deltaTime` at 0.05. Today the angle becomes 1.15 and goes on climbing; afterwards it becomes 0.75, then 0.5625 on the next such frame. With `now` at 600 and an id of 0, the wave is sin(1) times 0.04, about 0.034 blocks. Ease is 0.5, so an item already at its entity's height rises by about 0.017 in that frame.

A test should pin down that a swimming item's tilt shrinks and its yaw holds, that an item both swimming and on the ground gets no wave, and that an airborne item still turns at its present rates. The height target is unchanged whenever the item is not afloat. `EntityLink` constructs this class with just the api, and that keeps working.

@@ -59,7 +59,8 @@
     /// <summary>
     ///     The dropped item's model matrix relative to <paramref name="camera"/>, as the game lays it
     ///     out: eased toward the entity's position, turned by the renderer's own roll, tumbling while it
-    ///     falls and settling flat once it lies, and placed by the stack's ground transform. Marks the
+    ///     falls, settling flat once it lies or floats, bobbing while it floats, and placed by the
+    ///     stack's ground transform. Marks the
     ///     item seen for this frame. Null where the stack has no ground transform.
     /// </summary>
     public float[]? Model(EntityItem item, EntityItemRenderer renderer, Vec3d camera, float deltaTime)
@@ -78,22 +79,33 @@
         ItemRenderInfo? info = this.api.Render.GetItemStackRenderInfo(item.Slot, EnumItemRenderTarget.Ground, deltaTime);
         if (info?.Transform is null) return null;
 
-        // Eases toward where the entity is, so a server step does not jump the item.
+        long now = this.api.World.ElapsedMilliseconds;
+        // An item resting on the bottom in liquid lies there; it is not afloat.
+        bool afloat = item.Swimming && !item.OnGround;
+        // Shifted by the entity id, so that neighbouring items do not bob in unison.
+        double bob = afloat ? Math.Sin(now / 600.0 + item.EntityId) * 0.04 : 0.0;
+
+        // Eases toward where the entity is, so a server step does not jump the item. The bob is
+        // part of the target, so it blends in and out the same way.
         float ease = Math.Min(1f, deltaTime * 10f);
-        state.LerpedPos.Add((item.Pos.X - state.LerpedPos.X) * ease, (item.Pos.InternalY - state.LerpedPos.Y) * ease, (item.Pos.Z - state.LerpedPos.Z) * ease);
-        long now = this.api.World.ElapsedMilliseconds;
+        state.LerpedPos.Add((item.Pos.X - state.LerpedPos.X) * ease, (item.Pos.InternalY + bob - state.LerpedPos.Y) * ease, (item.Pos.Z - state.LerpedPos.Z) * ease);
+        // Lying down or afloat, the tumble settles flat within a fifth of a second.
+        float settle = Math.Min(1f, deltaTime * 5f);
         if (item.OnGround)
         {
             if (state.TouchGroundMs == 0) state.TouchGroundMs = now;
-            // Lying down, the tumble settles flat within a fifth of a second.
-            float settle = Math.Min(1f, deltaTime * 5f);
             state.XAngle -= state.XAngle * settle;
             state.ZAngle -= state.ZAngle * settle;
         }
         else
         {
             state.TouchGroundMs = 0;
-            if (state.RotateWhenFalling)
+            if (afloat)
+            {
+                state.XAngle -= state.XAngle * settle;
+                state.ZAngle -= state.ZAngle * settle;
+            }
+            else if (state.RotateWhenFalling)
             {
                 state.XAngle += deltaTime * 3f;
                 state.YAngle += deltaTime * 2f;
